The hotel statistics form fills in missing report dates only when it opens. On a later refresh, an empty date picker sends -1 to the query as if it were a date, and a begin date after the end date is sent as entered. Either way the user can get misleading or empty statistics with no hint why. Every load should use a proper range: empty dates get the usual defaults without crossing a date the user chose (the range becomes that single day instead), reversed dates are exchanged, and the pickers show the range used.

The load handler copies the two stored report dates into dtpBegin and dtpEnd, replaces a -1 in either with a default, and calls Read_. The defaults are the first day of the server year for the begin and the server date for the end. Read_ then passes whatever the pickers hold straight to CM.DisplayHotelEventItemStatistics. So the check for an unset date belongs to opening the form, while the query belongs to Read_, which also runs on every refresh.

That split is the cause of the problem. Once the form is open, nothing stands between the pickers and the query. If the user empties a picker, which the -1 convention suggests is possible, the next refresh asks for statistics from or to -1. How the server treats that value is not something I can tell from here, but it is not a date, and the form itself already treats it as "no date" on load. The order of the two dates is never checked at all, not even on load, so a stored pair in the wrong order goes through as well.

The natural place for the check is the start of Read_, because every load passes through it. Repeating the two fallback lines in the refresh handler would cover one route and leave two copies to keep in step. I therefore move the fallback into a small method, NormalizeDateRange, which Read_ calls first, and let the load handler only copy the stored dates. With both stored dates unset, opening the form still gives the first day of the server year and the server date, because the same expressions produce them just before the query.

For reversed dates I considered a warning and an early return, like the failure branch further down in Read_. That needs a message text of its own, and reusing the load-failure text would tell the user something untrue. Two dates in the wrong order also have only one sensible reading, so exchanging them is kinder than refusing. Because the result is written back to the pickers, the user sees which range was used, and the filter does not disagree with the query.

Defaults need more care than a plain exchange. Take a server date of 15 June 2024, an empty begin and an end of 20 December 2023. The begin default is 1 January 2024, which lies after the chosen end. Exchanging the two would query 20 December 2023 to 1 January 2024 and move the user's end date into the begin picker. So when only one side was empty and its default crosses the other, the default gives way and takes the chosen date, leaving a single day. I remember which pickers were unset before filling them, since afterwards that can no longer be seen.

Two more inputs show the difference, with the same server date. With a begin of 10 March 2024 and an end of 1 March 2024, the present code queries from 10 March to 1 March, which most likely matches nothing; the new code puts 1 March in the begin picker and 10 March in the end picker and queries that. With an empty begin and an end of 31 May 2024, a refresh today passes -1 as the begin; afterwards it passes 1 January 2024, just as opening the form would.

The comparison relies on the integer dates growing with time. DateToInt and date_int probably share such an encoding, as both already feed the same pair of pickers, but that is worth confirming. A range whose two dates are equal is valid and must stay as it is, so the check lets begin less than or equal to end through. The main form creates this form with its parameterless constructor, and nothing about that changes.

A test should pin down the pickers after a refresh for these cases: both empty, only the begin empty, only the end empty, an empty side whose default crosses the chosen date, a reversed pair, an equal pair and an ordinary ordered pair. The last two must come through untouched. The header comment also needs rewording, because it ties the fallback to opening the form, while it now happens on every read.

@@ -1,8 +1,9 @@
 /*
  * Shows item statistics for hotel events over a date range in a read-only grid. On load, the two
- * date pickers take stored report dates. If those are unset, they fall back to the first day of
- * the server year and the server date. Read_ then fetches the rows, adds computed sums and a
- * translated VAT label to each, and binds them to the grid. The refresh button and F2 rerun Read_,
+ * date pickers take stored report dates. Read_ first makes the range usable: an unset begin falls
+ * back to the first day of the server year, an unset end to the server date, and reversed dates are
+ * exchanged. It then fetches the rows, adds computed sums and a translated VAT label to each, and
+ * binds them to the grid. The refresh button and F2 rerun Read_,
  * and the print button hands a copy of the last loaded data to a report dialog.
  */
 using System;
@@ -60,10 +61,7 @@
 
             dtpBegin.Value = GV.gv.EntryAmountReportStartDate;
             dtpEnd.Value = GV.gv.EntryAmountReportEndDate;
-            // A value of -1 means no date is set, which is also the designer default for both
-            // pickers.
-            if (dtpBegin.Value == -1) dtpBegin.Value = gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year, 1, 1));
-            if (dtpEnd.Value == -1) dtpEnd.Value = GV.gv.ServerDate.date_int;
+            // Either stored date may be unset or out of order; Read_ takes care of that.
            
             Read_();
         }
@@ -74,6 +72,9 @@
 
         private void Read_()
         {
+            // The pickers can be changed between two reads, so the range is checked every time.
+            NormalizeDateRange();
+
             // The result is kept in the field so the print button can reuse it without querying
             // again.
             ds = DBUtils.GetDataSet(CM.DisplayHotelEventItemStatistics(dtpBegin.Value, dtpEnd.Value));
@@ -123,6 +124,33 @@
             dbgList.Setup(ds.dataSet, "vat_proc", GV.gv.UserData.HeadersMultiline);
         }
 
+        /// <summary>
+        /// Makes the two pickers hold a usable range. An unset picker gets its default date, and
+        /// dates in the wrong order are exchanged. The result is written back to the pickers, so
+        /// the filter shows the range that is queried.
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            // A value of -1 means no date is set, which is also the designer default for both
+            // pickers.
+            bool beginUnset = dtpBegin.Value == -1;
+            bool endUnset = dtpEnd.Value == -1;
+            if (beginUnset) dtpBegin.Value = gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year, 1, 1));
+            if (endUnset) dtpEnd.Value = GV.gv.ServerDate.date_int;
+
+            if (dtpBegin.Value <= dtpEnd.Value) return;
+
+            // A default never moves a date that was chosen; it gives way and leaves a single day.
+            if (beginUnset) dtpBegin.Value = dtpEnd.Value;
+            else if (endUnset) dtpEnd.Value = dtpBegin.Value;
+            else
+            {
+                int laterDate = dtpBegin.Value;
+                dtpBegin.Value = dtpEnd.Value;
+                dtpEnd.Value = laterDate;
+            }
+        }
+
         private void toLogin_Click(object sender, EventArgs e)
         {
             Read_();
